The day-level grouping takes a start and an end date but ignores both. Counts and averages include rows outside the requested span, days come back in whatever order the rows happen to have, and a day with no rows vanishes from the counts, so a chart silently closes the gap. Both results should cover exactly the calendar days from the start date through the end date, both included whole, in date order. Counts should show zero for an empty day. Averages should leave an empty day out, because it has no average. A span that ends before it starts should give an empty result.

Both `GetGroupedDataCount` and `GetGroupedDataAverage` accept `dateFrom` and `dateTo`, yet neither body reads them. Each goes straight from `data.AsEnumerable()` to a `GroupBy` on the year, month and day of the date cell, then turns each group into a `GroupModel`. The result therefore describes whatever the table holds, and the span the caller asks for has no influence on it.

Three faults follow from that one cause. Rows dated outside the span get their own groups. Groups appear in the order in which each day is first met, so an unsorted table gives an unsorted series. And `GroupBy` can only produce a group for a key that occurs, so a day with no rows is simply absent. For a count, that absence loses information: zero is a perfectly good answer, and whoever draws the series cannot tell a quiet day from an adjacent one without rebuilding the calendar.

Take a span from 1 March to 4 March and rows dated 3 March, 1 March, 3 March and 9 March, in that order. The present count gives 2 for 3 March, 1 for 1 March and 1 for 9 March. What I want is four entries, 1, 0, 2 and 0, for 1 to 4 March. If the target cells of those rows are 3, 10, 4 and 8, the present average gives 3.5, 10 and 8 for 3, 1 and 9 March. The wanted result is 10 for 1 March and then 3.5 for 3 March.

Filtering the rows and sorting the groups would be the smaller step, but it cannot create the empty days, because the groups still come from the rows. So I turn the direction around: the days of the span drive the result, and the rows are looked up per day. One private helper, `GetRowsPerDay`, does this for both methods. It builds a lookup keyed on the `Date` part of the converted cell, walks the days from `dateFrom.Date`, and pairs each day with its rows. A lookup suits this better than a dictionary, since asking it for a missing key gives an empty sequence instead of an exception. Rows outside the span need no separate filter either, because nobody asks for their day.

The helper returns key and value pairs with the day as `Key`, so the label code that reads `rows.Key.Year` and its neighbours stays as it stands. The three conversions of the same cell for year, month and day also shrink to one per row. Every date cell is still converted, including those of rows outside the span, so a cell that `Convert.ToDateTime` rejects still throws as it does now.

The two methods must differ on empty days. `rows.Value.Count()` is naturally 0 there, but `Average` over an empty sequence of integers throws, and filling in 0 would look like a measured value. The average therefore keeps only the days that have rows. The rounding through `Convert.ToInt32` is untouched. One side effect is that a target cell in a row outside the span is no longer converted, so a bad value there no longer breaks the call.

The ends of the span need care. I compare dates only, so a start of 1 March at 15:00 still includes a row from 10:00 that morning, and an end at midnight on 4 March includes all of that day. A caller that means midnight as an exclusive end gets one extra day at the tail; that still has to be checked where the spans are built. For a reversed span the number of days can come out below zero, which `Enumerable.Range` rejects, so I clamp it at 0 and the list is empty. Computing each day as an offset from the start also avoids stepping past the largest date.

An extremely wide span now gives one count entry per day, however few rows there are. The class is bound to `TimeRange.Day`, so it probably only serves spans where daily points make sense, and I add no cap. The public signatures stay the same, but the comment on the count promises first-appearance order, which stops being true, so it has to change along with the code.

Tests should pin the March example for both methods, with unsorted rows and one row outside the span. Beyond that I want a single-day span whose start and end carry different times, an empty table that gives all zeros for counts and an empty list for averages, and a reversed span that gives an empty list from both.

@@ -1,6 +1,7 @@
 /*
  * Day-level solver: measures a span in days and groups DataTable rows by the calendar day in a
- * date column, either counting rows or averaging an integer-converted column per day.
+ * date column, either counting rows or averaging an integer-converted column per day, for the days
+ * from dateFrom through dateTo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,16 @@
         }
 
         /// <summary>
-        /// Every date cell must convert through Convert.ToDateTime or this throws, and groups keep
-        /// the order in which each day first appears; two rows on one day and one on the next give
-        /// counts 2 and 1.
+        /// Every date cell must convert through Convert.ToDateTime or this throws. The result has one
+        /// entry per day from dateFrom to dateTo, in date order, and a day without rows counts 0; two
+        /// rows on the first day, none on the second and one on the third give counts 2, 0 and 1.
         /// </summary>
         public List<GroupModel> GetGroupedDataCount(DataTable data, DateTime dateFrom, DateTime dateTo, string dateColumnName)
         {
-            return data.AsEnumerable()
-                .GroupBy(row => new
-                {                    
-                    Year = Convert.ToDateTime(row[dateColumnName]).Year,
-                    Month = Convert.ToDateTime(row[dateColumnName]).Month,
-                    Day = Convert.ToDateTime(row[dateColumnName]).Day
-                })
+            return GetRowsPerDay(data, dateFrom, dateTo, dateColumnName)
                 .Select(rows => new GroupModel()
                 {
-                    Count = rows.Count(),
+                    Count = rows.Value.Count(),
                     Label = new GroupLabel
                     {
                         Year = rows.Key.Year,
@@ -49,20 +44,16 @@
 
         /// <summary>
         /// Target cells pass through Convert.ToInt32, so a double 2.5 rounds to 2 before averaging;
-        /// values 3 and 4 still average to 3.5.
+        /// values 3 and 4 still average to 3.5. Days from dateFrom to dateTo come in date order, and
+        /// a day without rows is left out because it has no average.
         /// </summary>
         public List<GroupModel> GetGroupedDataAverage(DataTable data, DateTime dateFrom, DateTime dateTo, string columnName, string avgTargetColumn)
         {
-            return data.AsEnumerable()
-                .GroupBy(row => new
-                {
-                    Year = Convert.ToDateTime(row[columnName]).Year,
-                    Month = Convert.ToDateTime(row[columnName]).Month,
-                    Day = Convert.ToDateTime(row[columnName]).Day
-                })
+            return GetRowsPerDay(data, dateFrom, dateTo, columnName)
+                .Where(rows => rows.Value.Any())
                 .Select(rows => new GroupModel()
                 {
-                    Average = rows.Average(row => Convert.ToInt32(row[avgTargetColumn])),
+                    Average = rows.Value.Average(row => Convert.ToInt32(row[avgTargetColumn])),
                     Label = new GroupLabel
                     {
                         Year = rows.Key.Year,
@@ -72,5 +63,20 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Pairs each calendar day from dateFrom to dateTo, both included whole, with its rows, in
+        /// date order; a day without rows gets an empty sequence and a reversed span gives no days.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, IEnumerable<DataRow>>> GetRowsPerDay(DataTable data, DateTime dateFrom, DateTime dateTo, string dateColumnName)
+        {
+            var rowsByDay = data.AsEnumerable()
+                .ToLookup(row => Convert.ToDateTime(row[dateColumnName]).Date);
+            var dayCount = Math.Max(0, (dateTo.Date - dateFrom.Date).Days + 1);
+
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => dateFrom.Date.AddDays(offset))
+                .Select(day => new KeyValuePair<DateTime, IEnumerable<DataRow>>(day, rowsByDay[day]));
+        }
     }
 }
